The hangar chat panel repeats the same logic in several places. The choice between a general and a private send is written once for the Send button and again for the Enter key. The two send methods are line-for-line copies apart from the message type and recipient. GetChatMsg destroys the rows and applies the tab and ignore-list filter separately in each display mode, and it builds text-mode lines in three near-identical branches. These copies can drift apart when one is fixed and the other is not. The panel should keep exactly its current behaviour, with each of these pieces written once.

The panel has three entry points that do real work: sending a line, redrawing the list, and toggling the two stored settings. Each one has its logic duplicated.

Sending comes first. ButtonClickHandler decides what the Send button does. When curentChat is 0 it calls SendMsgToChat. When curentChat is 99 and selectedPlayerName is not empty it calls SendMsgPrivateToChat(selectedPlayerName). Otherwise nothing happens. OnGUI runs the same if/else-if for the Enter key. The only addition there is that a branch which is taken also clears i_input_text.selected and i_input_text.text. If the recipient rule changes, for example if a new tab gains a send route, both copies have to change together. I want one private helper that runs this dispatch and returns whether a branch was taken. The button ignores the result. OnGUI uses it to decide whether to drop focus and clear the field.

That return value has to reproduce the current Enter behaviour exactly, including the odd cases. Suppose Enter is pressed on the general tab with an empty input. Today the first branch runs, SendMsgToChat sees the empty text and returns, and OnGUI still sets selected to false and empties the text. The helper returns true whenever the curentChat == 0 branch is chosen, whatever the input holds, so focus is still dropped in that case. On the private tab with an empty selectedPlayerName, both versions do nothing at all and the typed text stays.

SendMsgToChat and SendMsgPrivateToChat share the empty check, the ParseExact call on PlayerManager.server_time, the construction of mdl_Chat_Msg, the append to ChatManagers.chatMsg, the redraw, the JSON wrapping under "ChatMsg", the call to SendChatMsg and the clearing of the input. They differ in three ways: the type passed (0 or 99), the last constructor argument (string.Empty or toName), and the private version setting curentChat = 99 after parsing and before building the message. Both methods are public and keep their signatures. I make them one-line wrappers over a private method that takes the type and recipient. The curentChat assignment stays only for type 99 and keeps its place after ParseExact. A malformed server_time therefore still throws FormatException before the tab changes. Setting curentChat to the type unconditionally would be a mistake. A caller that invokes SendMsgToChat while the private tab is open would then be moved back to tab 0, which does not happen today.

Next is GetChatMsg. Both branches of B_Chang_View contain the same loop, which destroys every entry of msgList and then replaces the list with a new one. Both then iterate ChatManagers.chatMsg behind an identical Count > 0 guard and the same nested pair of checks: msg.type equals curentChat, and the ignore list does not contain msg.name. I move the row teardown into a single helper that is called once before the mode split. The comment explaining why the list is replaced rather than cleared (Destroy only takes effect at the end of the frame) moves with it. The filter becomes a small predicate. It keeps the type test first and the ignore-list lookup second, and the && short-circuits, so the ignore list is never consulted for messages on other tabs. That is the same order the nested ifs give today.

The Count > 0 guard adds nothing, because a foreach over an empty list does not execute its body, so I drop it. If chatMsg were ever null, the old guard would already throw on Count and the new foreach throws on enumeration, so nothing changes in that case either.

In prefab mode, clearing the rows moves ahead of clearing l_chat_text. These two steps touch different objects and nothing happens between them, so the swap cannot be observed. repositionNow, SetNameofPM and the RePosition coroutine keep their order. RePosition reads msgList.Count after the delay, and that list is still the one holding only the newly created rows.

The text-mode formatting has the most repetition. With special == 0 there are two branches that differ only by the " =>>>" + toName segment, and each ends with the same append of "\n" + time + name + text. With special != 0 the sender colour is fixed at [bbbbbb] and the body is wrapped in [ffde00]. I move this into a method that returns the line without the leading newline, and the loop adds "\n" in one place. The explanatory comments about colour tags and the special flag move into that method, because that is where they now apply.

I check the result by concatenation against the old strings. Take a general message from Admin at 12:00:05 saying "hi", with special 0. Today it produces "\n|[ffc600]12:00:05[-]|[ff0000]Admin[-]: hi". The new method builds time "|[ffc600]12:00:05[-]|", then "[ff0000]", "Admin", an empty target segment for type 0, "[-]: " and "hi", and the loop prefixes "\n". The result is the same string.

A private message from Pilot1 to Pilot2 reading "ok" at 08:30:00 gives "\n|[ffc600]08:30:00[-]|[bbbbbb]Pilot1 =>>>Pilot2[-]: ok" in both versions. A special message from SERVER with text "restart" gives "|[ffc600]…[-]|[bbbbbb]SERVER[-]: [ffde00]restart[-]". The red colour is ignored on that path today, and it stays ignored because the special check returns before the colour is chosen.

The same pattern appears in the setting toggles, on a smaller scale. The b_cheng_chat_scale branch calls GetChatMsg and then InterfaseManager.ReUpdatePlayerOnServerData in both arms, and the arms differ only in the value written to B_Chang_View. I collapse it to a single assignment, B_Chang_View == 0 ? 1 : 0, followed by one redraw and one server update. Writing the setting, then redrawing, then updating the server, then calling SetColorB1 is the same order as before. The stop toggle becomes the same one-line flip. Both versions send any stored value other than 0 to 0, so an unexpected stored value such as 2 still flips to 0. Neither the PlayerPrefs keys nor the values written change.

I considered a larger restructuring of GetChatMsg that builds a filtered list first and then hands it to either renderer. I decided against it. It would allocate a list on every redraw, and chatMsg can be large, as the method's own comment already notes. It would also move more code than the duplication justifies. A predicate used inline in each loop removes the copy without adding work. I also leave the tab-sprite block and the SetColor methods alone. They repeat a FindChild call, but they do not hold behaviour that could drift, and touching them would widen this change without reducing real risk.

Nothing outside the class changes. B_Chang_View, B_Chat_Stop, selectedPlayerName, curentChat, reload and newPM keep their names and meanings. Other panels set selectedPlayerName, curentChat = 99 and reload = true and expect a redraw. ChatManagers reads B_Chat_Stop and sets newPM. The player list checks B_Chang_View == 1. All of these keep working. SendMsgToChat and SendMsgPrivateToChat stay public with the same parameters.

The tests I would want should pin down the observable strings and state, not the structure. In text mode, l_chat_text.text should match the three formatting cases above, including a type-99 line and a special line. A sender on the ignore list should produce neither a row nor a line. After a prefab-mode redraw, msgList.Count should equal the number of filtered messages on the current tab. Pressing Enter on tab 0 with an empty input should still clear focus. Enter on tab 99 without a recipient should leave the input untouched. SendMsgPrivateToChat should switch curentChat to 99 only when the input is non-empty. SendMsgToChat called on tab 99 should leave the tab where it is.

@@ -196,15 +196,7 @@
         // in the input.
         if (target == b_send)
         {
-            if (curentChat == 0)
-            {
-                SendMsgToChat();
-            }
-            else if (curentChat == 99 && selectedPlayerName != string.Empty)
-            {
-                SendMsgPrivateToChat(selectedPlayerName);
-            }
-
+            SendOnCurrentChat();
             return;
         }
         if (target == b_chat_all)
@@ -226,18 +218,9 @@
         // InterfaseManager.ReUpdatePlayerOnServerData before updating the button sprite.
         if (target == b_cheng_chat_scale)
         {
-            if (B_Chang_View == 0)
-            {
-                B_Chang_View = 1;
-                GetChatMsg();
-                InterfaseManager.ReUpdatePlayerOnServerData();
-            }
-            else
-            {
-                B_Chang_View = 0;
-                GetChatMsg();
-                InterfaseManager.ReUpdatePlayerOnServerData();
-            }
+            B_Chang_View = B_Chang_View == 0 ? 1 : 0;
+            GetChatMsg();
+            InterfaseManager.ReUpdatePlayerOnServerData();
 
             SetColorB1();
             return;
@@ -245,14 +228,7 @@
 
         if (target == b_stop_chat)
         {
-            if (B_Chat_Stop == 0)
-            {
-                B_Chat_Stop = 1;
-            }
-            else
-            {
-                B_Chat_Stop = 0;
-            }
+            B_Chat_Stop = B_Chat_Stop == 0 ? 1 : 0;
             SetColorB2();
             return;
         }
@@ -275,6 +251,51 @@
     private void OnGetChatMsgReciv(object sender, EventArgs e)
     {
         GetChatMsg();
+    }
+
+    /// <summary>
+    /// Destroys every row created by the last prefab-mode draw.
+    /// </summary>
+    private void ClearMsgRows()
+    {
+        foreach (GameObject row in msgList)
+        {
+            Destroy(row.gameObject);
+        }
+        // Destroy only takes effect at the end of the frame, so the old list is replaced here
+        // instead of being cleared in place.
+        msgList = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// A message is shown when it belongs to the active tab and its sender is not ignored.
+    /// </summary>
+    private bool IsMsgShown(mdl_Chat_Msg msg)
+    {
+        return msg.type == curentChat && !PlayerManager._PlayerData.ignorList.Contains(msg.name);
+    }
+
+    /// <summary>
+    /// Builds one text-mode line, without the leading newline.
+    /// </summary>
+    private string FormatTextLine(mdl_Chat_Msg msg)
+    {
+        // Lines use colour tags, where [rrggbb] starts a colour and [-] ends it. For example, a
+        // general message from Admin at 12:00:05 saying hi becomes
+        // "|[ffc600]12:00:05[-]|[ff0000]Admin[-]: hi".
+        string time = "|[ffc600]" + msg.time + "[-]|";
+
+        // Any special value other than 0 drops the red sender colour and wraps the message text
+        // in yellow.
+        if (msg.special != 0)
+        {
+            return time + "[bbbbbb]" + msg.name + "[-]: " + "[ffde00]" + msg.msg + "[-]";
+        }
+
+        string nC = (msg.name == "Admin" || msg.name == "SERVER") ? "[ff0000]" : "[bbbbbb]";
+        // Private lines show "sender =>>>recipient".
+        string target = msg.type == 99 ? " =>>>" + msg.toName : string.Empty;
+        return time + nC + msg.name + target + "[-]: " + msg.msg;
     }
 
     /// <summary>
@@ -297,36 +318,26 @@
             b_chat_private.transform.FindChild("Background").GetComponent<UISprite>().spriteName = "button_chat_check";
         }
 
+        // Both modes drop the rows of the previous draw, so text mode leaves no prefab rows behind.
+        ClearMsgRows();
+
         if (B_Chang_View == 1)
         {
             // Clears any text-mode content so it doesn't remain behind the prefab rows.
             l_chat_text.text = string.Empty;
-            for (int i = 0; msgList.Count > 0 && i < msgList.Count; i++)
+            msg_grid.repositionNow = true;
+            foreach (mdl_Chat_Msg msg in ChatManagers.chatMsg)
             {
-                Destroy(msgList[i].gameObject);
-            }
-            // Destroy only takes effect at the end of the frame, so the old list is replaced here
-            // instead of being cleared in place.
-            msgList = new List<GameObject>();
-            msg_grid.repositionNow = true;
-            if (ChatManagers.chatMsg.Count > 0)
-            {
-                foreach (mdl_Chat_Msg msg in ChatManagers.chatMsg)
+                if (IsMsgShown(msg))
                 {
-                    if (msg.type == curentChat)
-                    {
-                        if(!PlayerManager._PlayerData.ignorList.Contains(msg.name))
-                        {
-                        GameObject objNew = (GameObject)Instantiate(msgObj, transform.position, transform.rotation);
-                        msgList.Add(objNew);
-                        objNew.transform.parent = msg_grid.transform;
-                        objNew.transform.localScale = new Vector3(1f, 1f, 1f);
-                        // New rows start far to the right and only reach the visible area when the
-                        // grid lays them out.
-                        objNew.transform.localPosition = new Vector3(10000f, 0, 0);
-                        objNew.GetComponent<pnl_Msg>().Init(msg);
-                        }
-                    }
+                    GameObject objNew = (GameObject)Instantiate(msgObj, transform.position, transform.rotation);
+                    msgList.Add(objNew);
+                    objNew.transform.parent = msg_grid.transform;
+                    objNew.transform.localScale = new Vector3(1f, 1f, 1f);
+                    // New rows start far to the right and only reach the visible area when the
+                    // grid lays them out.
+                    objNew.transform.localPosition = new Vector3(10000f, 0, 0);
+                    objNew.GetComponent<pnl_Msg>().Init(msg);
                 }
             }
             // Updates the input prompt to match the tab.
@@ -337,65 +348,12 @@
         }
         else
         {
-            // Text mode also destroys any rows left over from prefab mode.
-            for (int i = 0; msgList.Count > 0 && i < msgList.Count; i++)
+            l_chat_text.text = string.Empty;
+            foreach (mdl_Chat_Msg msg in ChatManagers.chatMsg)
             {
-                Destroy(msgList[i].gameObject);
-            }
-            msgList = new List<GameObject>();
-
-
-            l_chat_text.text = string.Empty;
-            if (ChatManagers.chatMsg.Count > 0)
-            {
-                foreach (mdl_Chat_Msg msg in ChatManagers.chatMsg)
+                if (IsMsgShown(msg))
                 {
-                    if (msg.type == curentChat)
-                    {
-                        if (!PlayerManager._PlayerData.ignorList.Contains(msg.name))
-                        {
-                            // Lines use colour tags, where [rrggbb] starts a colour and [-] ends
-                            // it. For example, a general message from Admin at 12:00:05 saying hi
-                            // becomes a new line "|[ffc600]12:00:05[-]|[ff0000]Admin[-]: hi".
-                            string time = "|[ffc600]" + msg.time + "[-]|";
-                            string name = string.Empty;
-                            string nC = string.Empty;
-                            if (msg.name == "Admin" || msg.name == "SERVER")
-                            {
-                                nC = "[ff0000]";
-                            }
-                            else
-                            {
-                                nC = "[bbbbbb]";
-                            }
-
-                            // When special is 0 the line is a normal message, and private lines
-                            // show "sender =>>>recipient". Any other special value drops the red
-                            // sender colour and wraps the message text in yellow.
-                            if (msg.special == 0)
-                            {
-                                string text;
-                                if(msg.type == 99)
-                                {
-                                    name = nC + msg.name + " =>>>" + msg.toName + "[-]: ";
-                                    text = msg.msg;
-                                    l_chat_text.text += "\n" + time + name + text;
-                                }
-                                else
-                                {
-                                    name = nC + msg.name + "[-]: ";
-                                    text = msg.msg;
-                                    l_chat_text.text += "\n" + time + name + text; 
-                                }
-                            }
-                            else
-                            {
-                                name = "[bbbbbb]" + msg.name + "[-]: ";
-                                string text = msg.msg;
-                                l_chat_text.text += "\n" + time + name + "[ffde00]" + text + "[-]";
-                            }
-                        }
-                    }
+                    l_chat_text.text += "\n" + FormatTextLine(msg);
                 }
             }
         }
@@ -441,33 +399,67 @@
         // clears the text. On the private tab with no recipient, nothing happens.
         if (Event.current.keyCode == KeyCode.Return && Event.current.type == EventType.KeyDown && i_input_text.selected)
         {
-            if (curentChat == 0)
+            if (SendOnCurrentChat())
             {
-                SendMsgToChat();
                 i_input_text.selected = false;
                 i_input_text.text = string.Empty;
             }
-            else if (curentChat == 99 && selectedPlayerName != string.Empty)
-            {
-                SendMsgPrivateToChat(selectedPlayerName);
-                i_input_text.selected = false;
-                i_input_text.text = string.Empty;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Posts a general-chat line and does nothing when the input is empty. The time stamp comes
-    /// from PlayerManager.server_time, which must match dd.MM.yyyy HH:mm:ss or ParseExact throws
+        }
+    }
+
+    /// <summary>
+    /// Sends the input on the current tab: general chat posts directly, private chat needs
+    /// selectedPlayerName. Returns false when no send route applies, which leaves the input as it
+    /// is; returns true once a route is chosen, even if the input was empty.
+    /// </summary>
+    private bool SendOnCurrentChat()
+    {
+        if (curentChat == 0)
+        {
+            SendMsgToChat();
+            return true;
+        }
+        if (curentChat == 99 && selectedPlayerName != string.Empty)
+        {
+            SendMsgPrivateToChat(selectedPlayerName);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Posts a general-chat line and does nothing when the input is empty.
+    /// </summary>
+    public void SendMsgToChat()
+    {
+        PostMsg(0, string.Empty);
+    }
+
+    /// <summary>
+    /// Posts a private line to toName. It switches curentChat to private before drawing, so the
+    /// sent line appears on the visible tab.
+    /// </summary>
+    public void SendMsgPrivateToChat(string toName)
+    {
+        PostMsg(99, toName);
+    }
+
+    /// <summary>
+    /// Shared send flow, skipped when the input is empty. The time stamp comes from
+    /// PlayerManager.server_time, which must match dd.MM.yyyy HH:mm:ss or ParseExact throws
     /// FormatException; only HH:mm:ss is kept. The line is added and drawn locally before it is
     /// sent, wrapped under a ChatMsg key.
     /// </summary>
-    public void SendMsgToChat()
+    private void PostMsg(int type, string toName)
     {
         if (i_input_text.text != string.Empty)
         {
             DateTime localDate = DateTime.ParseExact(PlayerManager.server_time, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
-            mdl_Chat_Msg msg = new mdl_Chat_Msg(PlayerManager._PlayerData.name, 0, i_input_text.text, localDate.ToString("HH:mm:ss"), 0, string.Empty);
+            if (type == 99)
+            {
+                curentChat = 99;
+            }
+            mdl_Chat_Msg msg = new mdl_Chat_Msg(PlayerManager._PlayerData.name, type, i_input_text.text, localDate.ToString("HH:mm:ss"), 0, toName);
             ChatManagers.chatMsg.Add(msg);
             GetChatMsg();
 
@@ -478,27 +470,6 @@
         }
     }
 
-    /// <summary>
-    /// Follows the same flow as SendMsgToChat but passes 99 and toName. It switches curentChat to
-    /// private before drawing, so the sent line appears on the visible tab.
-    /// </summary>
-    public void SendMsgPrivateToChat(string toName)
-    {
-        if (i_input_text.text != string.Empty)
-        {
-            DateTime localDate = DateTime.ParseExact(PlayerManager.server_time, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
-            curentChat = 99;
-            mdl_Chat_Msg msg = new mdl_Chat_Msg(PlayerManager._PlayerData.name, 99, i_input_text.text, localDate.ToString("HH:mm:ss"), 0, toName);
-            ChatManagers.chatMsg.Add(msg);
-            GetChatMsg();
-
-            JSONObject jsonEmpty = new JSONObject();
-            jsonEmpty.addObject("ChatMsg", msg.toJSON());
-            ChatManagers.SendChatMsg(jsonEmpty.ToString());
-            i_input_text.text = string.Empty;
-        }
-    }
-
     void SetNameofPM()
     {
         if (curentChat == 99)
